When the path editor works below a fixed parent or relative path, it opens at the end of that prefix and ignores the path already saved. The user sees the attribute list with nothing selected and has to find the saved attribute again. An editor without a prefix does reopen on its saved selection.

With a single entity definition, the editor should reopen on the saved selection below a prefix too. If the saved path no longer fits, it should stay at the prefix. If the prefix itself cannot be found, nothing should be selected. Opening the editor must never change the saved path.

The setup picks one of three branches. With a parent path it runs ResolveParentPath and then ResolveRelativePath. With only a relative path it runs ResolveRelativePath alone. ResolveCurrentPath, the step that turns the stored Value back into a selection, sits in the final else, so it runs only when both fixed paths are null. Any editor with a prefix therefore ends its setup without looking at Value.

This is a common enough situation. The dynamic view model code constructs this editor with relativePath: childPath, so those properties get a prefix whenever childPath has a value. For them the saved path is still there as text, but the tree does not point at it.

Take a relative path of "Items" and a stored Value of "Owner.Name". Under the present branches the relative walk opens Items and the setup is over: CurrentItem is never assigned and Owner is never opened. With the new flow the same walk opens Items, then ResolveCurrentPath continues from there, makes Owner active and selects Name. Value is still "Owner.Name" afterwards.

The replay already starts from whatever ActiveItem is, so it can continue from a prefix node as it stands. What it gets wrong there is the failure case. When a segment has no match it goes to Root and then to the single definition, which would throw the user out of the fixed prefix. I remember the node the replay starts from and return to that instead. With "Items" and a stored "Owner.Gone", the old fallback would land on the definition node; the new one lands on Items. Without a prefix the starting node should be the definition itself, so that case ends where it ends today.

The replay must not run when the prefix was not found. If "Items" no longer exists and the stored Value is "Name", replaying from the definition could select an unrelated Name one level too high and look perfectly valid. Both fixed walks should land back on the definition node when a segment is missing, so I compare ActiveItem with that node after each walk. Checking after each one matters: a parent walk that fails followed by a relative walk that happens to succeed would otherwise look like a found prefix. The relative walk still runs after a failed parent walk, as it does now.

I could have made the two walks return a success value instead. That reads a little more directly, but it touches both methods in several places for a fact that the position of ActiveItem already tells. I also considered setting CurrentItem straight from the setup code, but that would repeat the segment matching that ResolveCurrentPath already does.

Then there is the question of writing. Assigning CurrentItem currently rewrites Value through BuildPath, even during a replay, because the setter tests only _isSettingValue. Without a prefix that mostly writes back the same text. Below a prefix the result depends on the prefix being stripped from the built path, and if the names used for building differ from the ones used for matching, merely opening an inspector could probably store a different path. Restoring a selection is not a user choice, so I make the setter skip the write while _isResolving is true. The item is still stored and both notifications still fire. This also applies to editors without a prefix, which is a deliberate difference: opening them no longer writes Value either. The comments on the flag and on the leaf assignment have to say so.

Empty strings need some care. An empty stored Value splits into one empty segment, which today runs into the fallback. Now that the replay is reached below prefixes too, I return early for null and empty alike, since there is nothing to select. An empty relative path with no parent path currently takes the relative branch and so skips the replay. I treat it as no prefix, so a saved selection is restored there as well.

Some things I leave alone. With several definitions the block is not entered, and the stored path does not say which definition it belongs to, so guessing one would be a separate decision. A refresh of the definition or the relative path probably empties Value before setup runs again, in which case the early return means nothing old comes back; that is worth confirming when testing.

Tests should pin the new selection for "Items" with "Owner.Name", checking ActiveItem, CurrentItem and an unchanged Value. They should cover "Owner.Gone" ending on the Items node with no selection, and a missing prefix leaving CurrentItem null even when the definition has an attribute of the stored name. A parent path that fails while the relative path matches deserves its own case. Finally, an editor with no prefix should still reopen on its saved selection, and a later user selection should still update Value, which guards against the new condition in the setter blocking ordinary edits.

@@ -50,8 +50,8 @@
         private BoundPropertyDescriptor _relativePathPropertyDescriptor;
 
         /// <summary>
-        /// True while a Resolve method moves ActiveItem, so the ActiveItem setter neither rewrites
-        /// Value nor starts the parent path walk again.
+        /// True while a Resolve method moves ActiveItem or restores CurrentItem, so neither setter
+        /// rewrites Value and the ActiveItem setter does not start the parent path walk again.
         /// </summary>
         private bool _isResolving;
         /// <summary>
@@ -176,9 +176,10 @@
 
                     NotifyOfPropertyChange(() => CurrentItem);
 
-                    // Clearing to null leaves Value as it is; a stored selection rewrites Value
-                    // from ActiveItem plus this item.
-                    if (!_isSettingValue && value != null)
+                    // Clearing to null leaves Value as it is, and so does restoring the saved
+                    // selection during a resolve; any other stored selection rewrites Value from
+                    // ActiveItem plus this item.
+                    if (!_isSettingValue && !_isResolving && value != null)
                     {
                         _isSettingValue = true;
                         Value = BuildPath();
@@ -502,21 +503,29 @@
                         ((PathItemViewModel)child).Build();
                     }
 
+                    var definitionItem = ActiveItem;
+                    var isPrefixOpen = true;
+
+                    // The parent path runs first, then the relative path continues from wherever
+                    // it ended. Either walk lands back on the definition node when one of its
+                    // segments is not found.
                     if (_parentPath != null)
                     {
-                        // The parent path runs first, then the relative path continues from
-                        // wherever it ended.
                         ResolveParentPath();
+                        isPrefixOpen = !ReferenceEquals(ActiveItem, definitionItem);
+                    }
+
+                    if (!string.IsNullOrEmpty(_relativePath))
+                    {
                         ResolveRelativePath();
-                    }
-                    else if (_relativePath != null)
-                    {
-                        ResolveRelativePath();
-                    }
-                    else
-                    {
-                        // With no fixed paths the stored Value is replayed, so the editor reopens
-                        // on the saved selection.
+                        isPrefixOpen &= !ReferenceEquals(ActiveItem, definitionItem);
+                    }
+
+                    // The stored Value is replayed below the fixed paths, so the editor reopens on
+                    // the saved selection. Without the whole prefix the same names could match
+                    // unrelated attributes, so nothing is selected then.
+                    if (isPrefixOpen)
+                    {
                         ResolveCurrentPath();
                     }
                 }
@@ -640,20 +649,23 @@
         }
 
         /// <summary>
-        /// Replays the stored Value: each segment but the last becomes ActiveItem and the last
-        /// becomes CurrentItem. E.g. "Owner.Name" opens Owner and selects Name. Unlike the fixed
-        /// path walks, no child is removed.
+        /// Replays the stored Value from the current ActiveItem: each segment but the last becomes
+        /// ActiveItem and the last becomes CurrentItem. E.g. "Owner.Name" opens Owner and selects
+        /// Name. Unlike the fixed path walks, no child is removed, and an unmatched segment returns
+        /// to the node the replay started from.
         /// </summary>
         private void ResolveCurrentPath()
         {
             _isResolving = true;
             try
             {
-                if (Value == null)
+                if (string.IsNullOrEmpty(Value))
                 {
                     return;
                 }
 
+                // The definition node, or the end of the fixed paths when there are any.
+                var startItem = ActiveItem;
                 var splits = Value.Split('.');
                 for (int i = 0; i < splits.Length; i++)
                 {
@@ -675,8 +687,8 @@
                             }
                             else
                             {
-                                // The CurrentItem setter does not check _isResolving, so this
-                                // selection rebuilds Value through BuildPath.
+                                // _isResolving keeps the CurrentItem setter from writing Value, so
+                                // restoring the selection leaves the saved path untouched.
                                 CurrentItem = child;
                             }
 
@@ -687,12 +699,8 @@
 
                     if (!found)
                     {
-                        ActiveItem = Root;
-                        if (Root.Children.Count == 1)
-                        {
-                            ActiveItem = Root.Children.First();
-                        }
-
+                        // Stays inside the fixed paths instead of going back to Root.
+                        ActiveItem = startItem;
                         break;
                     }
                 }
